When a save slot is emptied, its row blanks the date, time and play time with fixed dashes, but the name label keeps the text it had. A deleted save therefore still shows its old name, and the dashes cannot be changed without touching code.

Let whoever sets up a row choose what each of the four labels shows for an unused slot, and let the name text be changed at run time so it can follow the game language. That name text must never be reported as a save's name. Rows left unconfigured must look and behave as they do today.

DeleteGame writes three literals, "-- -- ----" for the date and "-- --" for both the time and the play time, and then clears Header.isUsed. It leaves the name label alone, and the comment above those lines says so. The result is a row whose details say empty while its name still says which save used to be there. The literals are also fixed in code, so a designer who wants a different look for an empty slot has nothing to set on the component.

The labels are already serialized fields on this component, so the natural home for the empty-slot texts is next to them. I add four serialized strings. The date, time and play-time ones start with exactly the literals DeleteGame uses now, and the name one starts empty. Unity keeps a field's initializer when a saved prefab or scene has no value for it, so existing rows pick up the same dashes without anyone opening them.

An empty name text has to mean "leave the label as it is", not "clear the label". Clearing by default would be tidier to explain, but it would change what every present row shows after a deletion, and it would change what DisplayedName returns. Making the name text opt-in avoids both. I considered a separate checkbox for this, but it would allow the odd state of a switched-on option with no text, and the string alone already says what is wanted.

The part that needs care is DisplayedName. Today it returns the name label's text whatever that text is, and the save window uses it as the proposed name when saving. If the label says "Empty slot" and DisplayedName hands that back, the next save made in that row could really be called "Empty slot". So the property must return an empty string while the placeholder is on show. The window already falls back to its own localized default when it gets an empty name, so an empty string is an answer it can handle.

To know whether the label holds a placeholder I keep a flag instead of comparing the label with the configured text. A comparison would fail for a player who really names a save "Empty slot", and it would also go wrong if the text were changed while on display. Checking Header.isUsed is no better: an unconfigured unused row has to keep returning its label text, and a name may be written to a row whatever its used state. The flag is set in DeleteGame when the placeholder is written and cleared in the SaveName setter, which is where a real name reaches both Header.saveName and the label.

Take a row whose label reads "Castle". Under the present lines DeleteGame leaves the label at "Castle", and DisplayedName returns "Castle". With the name text set to "Empty slot", the label reads "Empty slot" after DeleteGame and DisplayedName returns an empty string. With the name text left blank, the same call leaves "Castle" in both places, as now. In all cases the other labels show the dashes unless someone has typed something else.

Continue from the configured row and write the name "Harbour" to it. The SaveName setter puts "Harbour" in the header and on the label and clears the flag, so DisplayedName returns "Harbour". If the player chooses the literal name "Empty slot", the flag is also false and the property returns that name correctly. DeleteGame does not touch Header.saveName, before or after, because only the display is in question here and the header's contents may matter to whatever stores them.

An inspector string cannot follow a language switch, and the window already takes its default name from the localization table. I therefore expose the name text as a public property, EmptyName. Assigning it while the placeholder is on show rewrites the label at once; otherwise the new text is used the next time the slot is blanked. Assigning an empty string during display blanks the label, and DisplayedName stays empty. The three dash texts need no translation, so they stay inspector-only.

DisplayedName already tolerates a missing name label, so DeleteGame should too: it writes the placeholder only when _txtName is set. The property setter needs no such check, since the flag is only raised after the label has been written. The auto-save and quick-save rows derive from this class and call DeleteGame, so they gain the option as well. Whether either writes _txtName directly, bypassing SaveName, still has to be checked before the option is switched on for them, because the flag would then stay raised.

Tests should pin down the unconfigured row first: same dashes, name label untouched, DisplayedName unchanged. Then, with a name text set, they should cover the placeholder after DeleteGame, the empty DisplayedName, a rename bringing the real name back, a save whose name equals the placeholder, and a change of EmptyName both while it is shown and while a real name is.

@@ -34,6 +34,23 @@
 
     [SerializeField]
     protected Toggle _tglSaveGame;
+
+    [Tooltip("Name label text while the slot is unused. Leave blank to keep what the label shows.")]
+    [SerializeField]
+    protected string _emptyName = string.Empty;
+
+    [Tooltip("Date label text while the slot is unused.")]
+    [SerializeField]
+    protected string _emptyDate = "-- -- ----";
+
+    [Tooltip("Time label text while the slot is unused.")]
+    [SerializeField]
+    protected string _emptyTime = "-- --";
+
+    [Tooltip("Play time label text while the slot is unused.")]
+    [SerializeField]
+    protected string _emptyPlayTime = "-- --";
+
     /// <summary>
     /// Invoked from OnPointerDown with this row and the press event; may be left null.
     /// </summary>
@@ -43,13 +60,42 @@
 
     protected SaveGameHeader _Header;
 
+    // True while the name label shows the empty-slot text instead of the name of a save.
+    protected bool _isEmptyNameShown;
+
     #endregion
 
     #region Public parameters
 
+    /// <summary>
+    /// Text of the name label; empty while the label shows the empty-slot text, so that text is
+    /// never taken for the name of a save.
+    /// </summary>
     public string DisplayedName
     {
-        get  { return _txtName != null  ? _txtName.text : string.Empty; }
+        get
+        {
+            if (_isEmptyNameShown)
+                return string.Empty;
+
+            return _txtName != null ? _txtName.text : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Name label text for an unused slot. A change shows at once if the text is on display,
+    /// otherwise the next time the slot is blanked.
+    /// </summary>
+    public string EmptyName
+    {
+        get { return _emptyName; }
+        set
+        {
+            _emptyName = value;
+
+            if (_isEmptyNameShown)
+                _txtName.text = value;
+        }
     }
 
     public Sprite DifficultySprite
@@ -109,6 +155,7 @@
         {
             Header.saveName     = value;
             _txtName.text       = value;
+            _isEmptyNameShown   = false;
         }
     }
 
@@ -141,11 +188,19 @@
 
     public void DeleteGame()
     {
-        // Blanks the date, time and play-time labels; the name label, difficulty image and other
-        // header fields keep their values.
-        _txtDate.text       = "-- -- ----";
-        _txtTime.text       = "-- --";
-        _txtPlayTime.text   = "-- --";
+        // Puts the empty-slot texts on the date, time and play-time labels, and on the name label
+        // if a text is set for it; the difficulty image and other header fields, the saved name
+        // included, keep their values.
+        _txtDate.text       = _emptyDate;
+        _txtTime.text       = _emptyTime;
+        _txtPlayTime.text   = _emptyPlayTime;
+
+        if (_txtName != null && !string.IsNullOrEmpty(_emptyName))
+        {
+            _txtName.text       = _emptyName;
+            _isEmptyNameShown   = true;
+        }
+
         Header.isUsed       = false;
     }
 
